The small helpers for reflection, weak references, dates and XML streams spell out their checks more often than they need to. Each null check stands as its own statement, apart from the line that uses the argument. Both XML methods repeat the same stream check and serializer construction, and the UTC conversion tests for a case the platform already handles. Please simplify this so that each check is stated once and the short helpers read as the single operation they perform. Callers must notice nothing: signatures, results, exceptions, argument names and the order of checks stay as they are.

The helpers I am looking at are all tiny, yet most of them take two steps where one would do. `CreateInstance`, `TryGetValue` and the `GetCustomAttribute` overload that takes `inherit` each open with `Guard.ArgumentIsNotNull`, leave a blank line, and then perform one expression on the very argument just checked. The check and the use are separate statements, so the argument is named three times in a body that has one thing to say, and nothing but habit ties the check to the value that is used.

The XML pair has a plainer form of the same problem. `Serialize` and `Deserialize` both check `stream`, and both then build `new XmlSerializer(typeof(T))` before calling the one method that differs between them. If the way the serializer is built ever changes, for instance to name a default namespace, it has to change in both places. Missing one would mean writing XML that the other side does not read back, which is the worst sort of mistake for a matched pair.

The third repetition is in `ConvertToUtc`. It asks whether `value.Kind` is `DateTimeKind.Utc` and returns the value untouched if so, otherwise it calls `ToUniversalTime`. But `DateTime.ToUniversalTime` makes that same distinction itself: for a UTC value it returns an equal value of the same kind, and it treats unspecified values as local. The conditional therefore restates a platform rule and makes the reader wonder whether there is some exception behind it.

For the null checks I want something that checks an argument and hands it back, so the check can sit inside the expression that needs it. `CheckedArgument.NotNull` does that: it calls `Guard.ArgumentIsNotNull` with the value and the name, then returns the value. It deliberately contains no throw of its own. Whatever exception type and message `Guard` produces today is what callers should go on getting, and writing a second null test here would create a second place for that decision. It is internal, because it serves the inside of these helpers and is not something I want to offer as public surface.

I did consider having `Guard` return its argument, which would be the most direct route. `Guard` is defined elsewhere, though, and probably has many more callers than these, so changing its return type is a wider decision than this tidying deserves. A thin wrapper gives the same reading at the point of use. It does cost a small class, and I accept that: the gain is not a shorter total, but three bodies that each become one return statement in which the checked value is the value used.

Order of evaluation is the one trap. In `CreateInstance` the checked type is the only operand, in `TryGetValue` the checked reference is the receiver of `Target`, and in `GetCustomAttribute` the checked member is the first argument, followed only by a `typeof` and a parameter. In all three the check still runs before anything that can fail. Type inference is harmless too: `NotNull` infers `MemberInfo` for the member, so `Attribute.GetCustomAttribute` resolves to the same overload as before.

The XML methods are different, and I must not treat them the same way. Had I written `new XmlSerializer(typeof(T)).Serialize(CheckedArgument.NotNull(stream, "stream"), value)`, C# would evaluate the receiver first and construct the serializer before checking the stream. For a type that `XmlSerializer` rejects, a call with a null stream would then fail with the serializer's complaint instead of the argument error. So the pair gets a private `SerializerFor<T>` that takes the stream, checks it with a plain `Guard` statement, and only then constructs the serializer. Both public methods go through it, which also settles the duplicated construction.

Two inputs show that the outcome holds. With a null `type`, `CreateInstance` today calls `Guard.ArgumentIsNotNull` with null and "type"; afterwards `NotNull` makes that same call with the same two values before `Activator.CreateInstance` is reached. The only trace of the difference is one extra frame in the call stack. With noon on 1 March 2020 marked as UTC, `ConvertToUtc` today takes the first branch and returns noon UTC; afterwards `ToUniversalTime` returns noon UTC as well. The same noon marked as local on a machine two hours ahead of UTC gives 10:00 UTC either way.

Nothing outside has to move. The encryption key manager calls `XmlSerializerHelper.Serialize(outputStream, encryptionInfo)` with the type inferred, and `Deserialize<EncryptionInfo>(inputStream)` with it given, and both signatures stay put. The serializer is still constructed from `typeof(T)` alone, so the XML produced is the same and data already saved stays readable. I am also not keeping serializers around between calls: each call still constructs its own, since reuse would be a separate decision with its own reasons.

Tests should pin the parts that could slip. A null member, type, reference and stream should each be refused with the same parameter name as now. The most valuable case is a null stream combined with a type that `XmlSerializer` cannot handle, for both XML methods, because only that combination reveals whether the stream is still checked first. A round trip of a simple serializable object through a memory stream covers the shared construction.

For the dates, one case per `DateTimeKind` is enough: UTC comes back with equal ticks and kind, while local and unspecified values match what `ToUniversalTime` gives. I would compare `Kind` explicitly, because `DateTime` equality looks only at ticks and would let a wrong kind pass. A name clash for `CheckedArgument` in the rest of the assembly is unlikely, but a full build still has to confirm it.

@@ -5,6 +5,25 @@
 
 namespace Telvimex.LabCore
 {
+    /// <summary>
+    /// Checks arguments within the expressions that use them.
+    /// </summary>
+    /// <remarks>
+    /// The check runs when its operand is evaluated, so it belongs on the operand that is evaluated first.
+    /// </remarks>
+    internal static class CheckedArgument
+    {
+        /// <summary>
+        /// The argument itself, once <see cref="Guard"/> has accepted it as not null.
+        /// </summary>
+        public static T NotNull<T>(T value, string name) where T : class
+        {
+            Guard.ArgumentIsNotNull(value, name);
+
+            return value;
+        }
+    }
+
     /// <summary>
     /// Extension methods on types and members.
     /// </summary>
@@ -23,9 +42,10 @@
         /// </summary>
         public static TAttribute GetCustomAttribute<TAttribute>(this MemberInfo member, bool inherit) where TAttribute : Attribute
         {
-            Guard.ArgumentIsNotNull(member, "member");
-
-            return (TAttribute)Attribute.GetCustomAttribute(member, typeof(TAttribute), inherit);
+            return (TAttribute)Attribute.GetCustomAttribute(
+                CheckedArgument.NotNull(member, "member"),
+                typeof(TAttribute),
+                inherit);
         }
 
         /// <summary>
@@ -33,9 +53,7 @@
         /// </summary>
         public static T CreateInstance<T>(this Type type)
         {
-            Guard.ArgumentIsNotNull(type, "type");
-
-            return (T)Activator.CreateInstance(type);
+            return (T)Activator.CreateInstance(CheckedArgument.NotNull(type, "type"));
         }
     }
 
@@ -57,7 +75,7 @@
         /// </summary>
         public static DateTime ConvertToUtc(this DateTime value)
         {
-            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+            return value.ToUniversalTime();
         }
 
         /// <summary>
@@ -73,9 +91,7 @@
         /// </summary>
         public static object TryGetValue(this WeakReference reference)
         {
-            Guard.ArgumentIsNotNull(reference, "reference");
-
-            return reference.Target;
+            return CheckedArgument.NotNull(reference, "reference").Target;
         }
     }
 
@@ -86,16 +102,23 @@
     {
         public static void Serialize<T>(Stream stream, T value)
         {
-            Guard.ArgumentIsNotNull(stream, "stream");
-
-            new XmlSerializer(typeof(T)).Serialize(stream, value);
+            SerializerFor<T>(stream).Serialize(stream, value);
         }
 
         public static T Deserialize<T>(Stream stream)
         {
+            return (T)SerializerFor<T>(stream).Deserialize(stream);
+        }
+
+        /// <summary>
+        /// A serializer for the type, to be used on the given stream.
+        /// The stream is checked first, so that a null stream is reported before any fault of the type.
+        /// </summary>
+        private static XmlSerializer SerializerFor<T>(Stream stream)
+        {
             Guard.ArgumentIsNotNull(stream, "stream");
 
-            return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+            return new XmlSerializer(typeof(T));
         }
     }
 }
